Each search result carries a per-campaign commission rate map, but the model only exposes it as an untyped object. When the reply contains a map, callers get a raw JSON object back and have to walk its entries and convert every value themselves. The values can come as JSON numbers or as numeric strings, so every caller has to repeat the same type checks. I would like each result item to offer a ready-made way to read this map as campaign id to numeric rate. A missing or unusable map should give an empty result rather than an error.

The result item class maps `tkSpecialCampaignIdRateMap` onto `TkSpecialCampaignIdRateMap`, which is typed `object`. Its own comment says the consequence: a JSON map there arrives as a `JObject`, and its keys and values must be read by hand. Every other rate on the item, such as `TkRate`, `Tk3rdRate` and `EventRate`, is a `double` that can be read directly. The one rate source that varies per campaign is the only one callers cannot use without digging into the JSON library's object model.

The property stays `object` because the reply may send the map in varying shapes, and the header comment explains that choice. Retyping it to `Dictionary<string, double>` would make the serializer throw when a value is a string it cannot coerce, or when the whole field is something other than a map. It would also change what existing callers get back from the property. So I keep the raw value exactly as it is and add a read-only method on `PageList` beside it. The method interprets the value and returns a new dictionary, and nothing is stored or changed on the item.

The method returns an empty dictionary in three cases: the property is null because the key was missing or sent as null, it holds a boxed primitive, or it holds an array. A plain `as JObject` cast covers all three. For a map, it walks `map.Properties()` and keeps the property name as the key, compared ordinally. I keep keys as strings instead of parsing them as numbers because nothing in the model says they are numeric, and a string key loses nothing. JSON object names are unique after parsing, so assigning by index cannot collide.

Each value goes through a small private helper that switches on `JTokenType`. `Integer` and `Float` are converted with the explicit `(double)` cast on the token. `String` goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "20.00" reads as 20 whatever the machine's culture is. Every other token type (null, boolean, nested object, array) is left out of the result. I prefer leaving a bad entry out to throwing, because one odd entry should not make the other rates of the same item unreadable. It is also the same forgiving spirit the `object` typing already follows. The method's doc comment states this, so callers know that an absent key means no usable rate was sent.

Here is an example. Take `{"tkSpecialCampaignIdRateMap": {"123": "20.00", "456": 15.5, "789": null}}`. Today the property holds a `JObject` with three entries, and the caller must handle a string, a float and a null token itself. With the new method, it yields a dictionary with two entries: "123" mapped to 20.0 and "456" mapped to 15.5. "789" is absent. With `"tkSpecialCampaignIdRateMap": null`, or with the key missing, the property is null today and the method returns an empty dictionary, so a loop over it simply runs zero times. That matches how `PageList` and `Slider` are preset to empty arrays elsewhere in the model.

The change needs `System.Collections.Generic` for the dictionary, `System.Globalization` for the culture and number style, and `Newtonsoft.Json.Linq` for `JObject`, `JToken` and `JTokenType`. Newtonsoft.Json is already the library the file uses, so no new dependency appears. `StringComparer` comes from `System`, which is already imported.

Adding a method makes one existing comment false. The file header says the classes hold no logic, and I reword it to say the only logic is this read-only PageList helper, which changes nothing, so the ordering remark still holds. I also update two comments. The `PageList` class summary gains a sentence pointing at the new way to read the campaign rates. The property's own comment changes from "must be read by hand" to a mention of the helper, while noting that the raw value stays untouched. The `Qq` container summary says it has no members of its own, and that stays true because the method lives on the nested `PageList` class.

Deserialization is unaffected: Newtonsoft.Json binds properties and fields, not methods, and the new method takes no JSON name. `TkSpecialCampaignIdRateMap` keeps its name, type and content, so any code that already reads the `JObject` by hand keeps working unchanged. The private static helper adds no state to the class.

A test should pin down the following cases. A map that mixes numeric strings, numbers and a null value yields only the numeric entries with the right values. A string such as "12.5" parses the same under a culture that uses a comma as its decimal separator. A null or missing field returns an empty dictionary, not null. A field that holds a plain string or an array also returns an empty dictionary. An integer value such as 7 comes back as 7.0. Calling the method twice returns equal but separate dictionaries, so a caller that modifies one does not affect the item.

@@ -2,13 +2,17 @@
  * Reads one search reply into a tree of plain classes that Newtonsoft.Json fills by matching each
  * JsonProperty name. Qqhd is the root: its Data holds the query Condition, the result Head, a
  * Paginator and the PageList array of goods, and its Info holds a second ok flag and pvid. The
- * classes hold no logic and no shared state, so nothing has to happen in any order beyond filling
- * the tree before reading it. Values the reply may send in varying shapes are typed object, while
- * counts, ids and rates have fixed types so they can be read directly.
+ * classes hold no shared state, and their only logic is a PageList helper that reads the special
+ * campaign rate map without changing anything, so nothing has to happen in any order beyond
+ * filling the tree before reading it. Values the reply may send in varying shapes are typed
+ * object, while counts, ids and rates have fixed types so they can be read directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EVTARIX.json {
     /// <summary>
@@ -231,7 +235,8 @@
         /// <summary>
         /// One item of the result list. AuctionId and SellerId are long, so ids above 2147483647
         /// are read without overflow, whereas an int would make the read throw. Prices, rates and
-        /// fees are double, so a value such as 12.5 keeps its fraction.
+        /// fees are double, so a value such as 12.5 keeps its fraction. The per-campaign rates,
+        /// which arrive as an untyped map, can be read as numbers through GetSpecialCampaignRates.
         /// </summary>
         public class PageList
         {
@@ -314,8 +319,8 @@
             public double TkRate { get; set; }
 
             /// <summary>
-            /// Typed object, so a JSON map here arrives as a JObject whose keys and values must be
-            /// read by hand.
+            /// Typed object, so a JSON map here arrives as a JObject; GetSpecialCampaignRates reads
+            /// its keys and values as numbers, and the raw value stays here unchanged.
             /// </summary>
             [JsonProperty("tkSpecialCampaignIdRateMap")]
             public object TkSpecialCampaignIdRateMap { get; set; }
@@ -334,6 +339,49 @@
 
             [JsonProperty("zkPrice")]
             public double ZkPrice { get; set; }
+
+            /// <summary>
+            /// Reads TkSpecialCampaignIdRateMap into a new dictionary keyed by campaign id. A
+            /// missing, null or non-map value gives an empty dictionary. Each value is taken when it
+            /// is a JSON number or a string that parses as one with the invariant culture; any other
+            /// value, including null, is left out, so an absent key means no usable rate was sent.
+            /// </summary>
+            public Dictionary<string, double> GetSpecialCampaignRates()
+            {
+                var rates = new Dictionary<string, double>(StringComparer.Ordinal);
+                var map = TkSpecialCampaignIdRateMap as JObject;
+                if (map == null)
+                {
+                    return rates;
+                }
+
+                foreach (var entry in map.Properties())
+                {
+                    double rate;
+                    if (TryReadRate(entry.Value, out rate))
+                    {
+                        rates[entry.Name] = rate;
+                    }
+                }
+                return rates;
+            }
+
+            private static bool TryReadRate(JToken token, out double rate)
+            {
+                rate = 0;
+                switch (token.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        rate = (double)token;
+                        return true;
+                    case JTokenType.String:
+                        return double.TryParse((string)token, NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out rate);
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
